Each proof in the cancellation exchange is requested today by passing a free-text role and, for the acknowledgement, an optional outcome flag. A misspelled role or forgotten flag still compiles and yields a well-formed proof that matches nothing, and every caller must compare received proofs itself. We want the server, client and acknowledgement proofs each to be obtainable and checkable directly, without spelling a role, and with the acknowledged outcome always stated. A missing or malformed received proof should simply count as not matching. Existing calls must keep compiling and producing the same proofs.

The cancellation exchange has one general entry point for its keyed proofs, `Mac`, which takes a key, a challenge, a `role` string and a `cancelled` flag that defaults to false. The summary above it says what the two last parameters are for: the role separates the proofs of different parties, and the flag binds the acknowledged outcome. That is the right construction, but it makes the caller responsible for knowing the vocabulary. Callers today pass "server" and "client" with false, and "ack" with true, as plain literals.

The cause of the awkwardness is that the signature knows nothing about those three names. Any string is an acceptable `role` to the compiler, and because `cancelled` has a default, leaving it out is also legal. Neither mistake looks like one. The result is always the hex text of an HMAC-SHA256, 64 characters long, so a wrong role does not surface where it is written. It surfaces on the other side, as a proof that fails to match, and that is the hardest place to trace it from.

Two inputs show this. Take one valid key and one valid challenge. `Mac(key, challenge, "sever")` returns 64 hex characters that differ from those for "server", and nothing complains. `Mac(key, challenge, "ack")` compiles as well and returns the proof for an outcome of false, although a caller acknowledging a completed cancellation needs true. With the new methods, `ServerProof(key, challenge)` has no role to mistype, and `AckProof(key, challenge)` does not compile, because its outcome parameter has no default. `AckProof(key, challenge, true)` gives exactly what `Mac(key, challenge, "ack", true)` gives.

So I want one method per proof, with the role texts held as private constants beside them. The constants carry a comment because they are not just labels: the texts go into the authenticated bytes, and changing one would break agreement with a peer that still uses the old text. I keep "server", "client" and "ack" exactly as callers already write them, so proofs made through the new methods and proofs made through `Mac` are interchangeable, and callers can move over one at a time.

An enum parameter on `Mac` is the obvious alternative. It would stop misspellings, but it would either break every present call or need a second overload, and it would still allow meaningless pairings such as a client role with an outcome of true. Separate methods rule that out, since only the acknowledgement accepts an outcome. Making `Mac` refuse unknown roles is another option, but it would change what an existing method accepts and would still report the slip only at run time. I leave `Mac` as the shared implementation, with its signature and default intact, and let its summary point to the named methods.

The receiving side deserves the same treatment. Making a proof and checking one are two halves of the same rule, and if only the first half has a name, the checking code still has to spell the role and write its own comparison. I therefore pair each maker with a check that takes the received text and answers with a bool. Each check builds the expected value through its own maker, so the two halves cannot drift apart.

The comparison itself needs some decisions. `Mac` returns uppercase hex from `Convert.ToHexString`, so I compare the text exactly as written there, with the platform's fixed-time comparison over the UTF-8 bytes. I prefer this to decoding the received proof, because decoding throws on text that is not hex or has an odd length, and a bad value from a peer should be an ordinary negative answer. A null proof gives false too. An empty string, a truncated proof or "not hex" gives false because the byte lengths differ. Lowercase hex also gives false, which is worth knowing before a caller switches to these checks.

The tolerance applies only to the received proof. The expected value is computed first, so a challenge that expires after its ticket still fails with the `ArgumentException` raised by the validation, even when the proof is null. I think that is correct: a challenge that breaks the rules is a different problem from a proof that does not match, and folding both into false would hide it.

The byte layout stays as it is. The outcome flag is written last for every role, including the server and client proofs where it says nothing and is false. Dropping it for those two would look tidier but would change their proofs, so I only put a comment there to stop a later reader from trying. The opening description of the file also has to mention the three proofs and their checks.

A test should pin that each named maker equals `Mac` with the matching literal, for the acknowledgement with both outcomes. It should confirm that each check accepts its own proof, and rejects the other roles' proofs and the opposite outcome. It should also cover null, empty, truncated, non-hex and lowercase text, all of which must give false without an exception, and an invalid challenge, which must still throw. Moving the existing callers to the named methods is a separate step that nothing here forces.

@@ -2,8 +2,10 @@
  * Checks cancellation messages and derives the keyed proofs that bind the client, the PC and the
  * result to one challenge. ValidateHello reuses the status-hello rules, ValidateChallenge adds the
  * challenge fields on top of it, and Mac validates the challenge again before it serializes the
- * fields into a fixed byte layout and computes HMAC-SHA256 over it. TicketHash gives a SHA-256
- * digest of the decoded ticket bytes.
+ * fields into a fixed byte layout and computes HMAC-SHA256 over it. The exchange has three proofs,
+ * server, client and acknowledgement; each has one method that makes it and one that checks a
+ * received value, and all of them go through Mac. TicketHash gives a SHA-256 digest of the decoded
+ * ticket bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,12 @@
 
 internal static class LanInvitationCancellationCrypto
 {
+    // These texts are part of the authenticated bytes, so both sides must use exactly the same
+    // ones. Changing one makes every proof for that role stop matching.
+    private const string ServerRole = "server";
+    private const string ClientRole = "client";
+    private const string AckRole = "ack";
+
     /// <summary>
     /// Maps the fields one to one onto a status hello, so a cancellation hello must meet exactly
     /// the same rules as a status hello.
@@ -47,6 +55,24 @@
     }
 
     /// <summary>
+    /// Proof that accompanies the challenge itself. It reports no outcome.
+    /// </summary>
+    internal static string ServerProof(string key, LanInvitationCancelChallenge challenge) =>
+        Mac(key, challenge, ServerRole);
+
+    /// <summary>
+    /// Proof with which the client answers the challenge. It reports no outcome.
+    /// </summary>
+    internal static string ClientProof(string key, LanInvitationCancelChallenge challenge) =>
+        Mac(key, challenge, ClientRole);
+
+    /// <summary>
+    /// Proof that accompanies the result. The outcome has no default here, so it is always stated.
+    /// </summary>
+    internal static string AckProof(string key, LanInvitationCancelChallenge challenge, bool cancelled) =>
+        Mac(key, challenge, AckRole, cancelled);
+
+    /// <summary>
     /// Hashes the raw bytes decoded from the hex ticket, not its text, and returns uppercase hex.
     /// </summary>
     internal static string TicketHash(string ticket)
@@ -58,6 +84,7 @@
     /// <summary>
     /// Role separates the proofs that different parties compute over one challenge, and cancelled
     /// binds the acknowledged outcome, so a proof for one role or outcome does not match another.
+    /// ServerProof, ClientProof and AckProof choose the role; prefer them to passing it by hand.
     /// </summary>
     internal static string Mac(string key, LanInvitationCancelChallenge challenge, string role, bool cancelled = false)
     {
@@ -84,6 +111,8 @@
             // makes no difference.
             writer.Write(challenge.TicketExpiresAt.UtcTicks);
             writer.Write(challenge.ExpiresAt.UtcTicks);
+            // Written for every role, also for those that report no outcome, so the layout is the
+            // same for all proofs.
             writer.Write(cancelled);
         }
 
@@ -93,4 +122,34 @@
         try { return Convert.ToHexString(HMACSHA256.HashData(keyBytes, stream.GetBuffer().AsSpan(0, (int)stream.Length))); }
         finally { CryptographicOperations.ZeroMemory(keyBytes); }
     }
+
+    /// <summary>
+    /// Tells whether a received value is the server proof for this key and challenge.
+    /// </summary>
+    internal static bool IsServerProof(string key, LanInvitationCancelChallenge challenge, string proof) =>
+        Matches(ServerProof(key, challenge), proof);
+
+    /// <summary>
+    /// Tells whether a received value is the client proof for this key and challenge.
+    /// </summary>
+    internal static bool IsClientProof(string key, LanInvitationCancelChallenge challenge, string proof) =>
+        Matches(ClientProof(key, challenge), proof);
+
+    /// <summary>
+    /// Tells whether a received value acknowledges exactly the given outcome.
+    /// </summary>
+    internal static bool IsAckProof(string key, LanInvitationCancelChallenge challenge, bool cancelled, string proof) =>
+        Matches(AckProof(key, challenge, cancelled), proof);
+
+    /// <summary>
+    /// Compares the hex text exactly as Mac writes it, in uppercase. A missing or malformed proof
+    /// is a mismatch, not an error.
+    /// </summary>
+    private static bool Matches(string expected, string proof)
+    {
+        if (proof is null) return false;
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.UTF8.GetBytes(expected),
+            Encoding.UTF8.GetBytes(proof));
+    }
 }
